The profile and registration forms don't always show what the user model holds. IdentityNumber, Location and FacePhotoMedia change without any notification. So when a page model fills in the location after the profile page is up, or the user picks a new face photo, anything bound to those fields keeps its old value.

FullName also shows stray spaces when a name part is missing: "Ann " or " Lee", or a lone space when neither is set.

Every settable field should notify its bindings, and the full name should only ever contain the parts that exist.

Most of the model is already wired for binding. FirstName, LastName, Email, MobileNumber, Password, ProfileImageUrl, ReferralCode and DOB each store into a private field and call OnPropertyChanged. That helper uses CallerMemberName, so each setter announces itself by its own name. Three properties break the pattern: IdentityNumber, Location and FacePhotoMedia are plain auto-properties. Assigning them stores the value and raises nothing.

The file header admits this openly, saying a bound control does not see a later change to them. That is exactly the case that matters for these pages. The class summary explains why the other setters notify: page models fill the properties after the form is shown.

The program does assign at least two of these late. The retail profile page model copies a loaded user into User, including User.Location, after the page exists. The create-profile page model assigns User.FacePhotoMedia with the result of a photo pick. With auto-properties, any binding to Location or to the face photo sees only the value present when the binding was first evaluated, which is usually null.

The edit-profile page model reads User.IdentityNumber into its own IcPassport. That read works either way. But a form that binds IdentityNumber directly has the same staleness problem as the others.

The fix is to give the three properties backing fields and setters shaped exactly like the existing ones: store, then OnPropertyChanged() with no argument. I am deliberately not adding an equality check before raising. None of the other setters have one, and mixing the two styles in one class would be confusing.

Skipping that check has one visible consequence. The create-profile flow writes the existing MediaFile back when the pick is cancelled, because of the `?? User.FacePhotoMedia`. That now raises PropertyChanged for FacePhotoMedia with an unchanged value. A listener simply re-reads the same object, which is harmless.

I am also not converting the class to a generic set-field helper. That would touch every setter for no behavioural gain and widen the change beyond the three broken properties. The backing fields sit next to the existing ones: _identityNumber, _location and _facePhotoMedia.

The second problem is FullName, which is computed as FirstName + " " + LastName. C# concatenation treats null as empty, so the separator is always present. The comment in the LastName setter even documents the result: with FirstName "Ann" and LastName still null, FullName reads "Ann " with a trailing space.

Other inputs fare no better. With FirstName null and LastName "Lee" the label reads " Lee". With both null, which is the state right after `new UserViewModel()` in the register page model, it reads a single space. A label bound to FullName therefore shows padded or blank-but-not-empty text during exactly the window when the names are being typed or loaded.

Since the header change is about bound controls reflecting the real state of the user, this belongs in the same fix. The notifications already fire correctly from both name setters; only the computed value is wrong.

For FullName I want the parts that actually exist, joined by a single space only when both are present. I check each part with string.IsNullOrWhiteSpace, which is in the standard library, rather than IsNullOrEmpty, so a name consisting only of blanks counts as missing instead of producing "  Lee". I do not trim the parts themselves; a name that carries its own inner or trailing whitespace is returned as given, which keeps the change narrow. With neither part present the result is string.Empty rather than null, so a label binding gets a string as before, just without the space.

Worked through, FirstName "Ann" with LastName null gives "Ann " today and "Ann" afterwards. FirstName null with LastName "Lee" gives " Lee" today and "Lee" afterwards. Both null gives " " today and "" afterwards. FirstName "Ann" with LastName "Lee" gives "Ann Lee" in both cases, so fully filled names are unaffected.

The comment in the LastName setter describing the trailing space becomes false and has to be rewritten to say that a missing part is skipped. The FullName summary gains a sentence about missing parts and the empty result. The file header has to stop saying that three properties raise nothing; it should say that every setter raises PropertyChanged under its own name, keeping the note about FullName being announced from the two name setters. The FacePhotoMedia summary still holds as written.

Nothing else in the class needs to move. The property names, types and public setters are all unchanged, so every existing caller assignment and read still compiles and gets the same values. The only differences a caller notices are the extra PropertyChanged events and the tidier FullName text.

A test should subscribe to PropertyChanged and assert that assigning IdentityNumber, Location and FacePhotoMedia each raises an event whose PropertyName equals that property's name. For FacePhotoMedia a null assignment is enough, which avoids constructing a real MediaFile. A second set of cases should pin FullName for the four combinations: both null gives "", only the first gives "Ann", only the last gives "Lee", and both give "Ann Lee". It should also check that a whitespace-only last name is treated like a missing one.

@@ -1,9 +1,8 @@
 /*
- * Holds the user's fields for the login, register and profile forms. Most setters store the value
- * and then raise PropertyChanged, using the property's own name. Setting FirstName or LastName
- * also raises it for FullName, which is computed from both and has no field of its own.
- * IdentityNumber, Location and FacePhotoMedia are plain auto-properties that raise nothing, so a
- * bound control does not see a later change to them.
+ * Holds the user's fields for the login, register and profile forms. Every setter stores the value
+ * and then raises PropertyChanged, using the property's own name, so a bound control sees any
+ * later change. Setting FirstName or LastName also raises it for FullName, which is computed
+ * from both and has no field of its own.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +24,9 @@
         private string _password;
         private string _profileImageUrl;
         private string _referralCode;
+        private string _identityNumber;
+        private string _location;
+        private MediaFile _facePhotoMedia;
         /// <summary>
         /// Null means no date of birth has been set.
         /// </summary>
@@ -49,15 +51,30 @@
             {
                 _lastName = value;
                 OnPropertyChanged();
-                // String concatenation treats a null part as empty. With FirstName "Ann" and
-                // LastName still null, FullName reads "Ann " with a trailing space.
+                // FullName leaves out a missing part. With FirstName "Ann" and LastName still
+                // null, FullName reads "Ann" with no trailing space.
                 OnPropertyChanged(nameof(FullName));
             }
         }
         /// <summary>
-        /// First and last name with a space between.
+        /// First and last name with a space between. A part that is null or blank is left out,
+        /// so no stray space is shown; with neither part set this is an empty string.
         /// </summary>
-        public string FullName => FirstName + " " + LastName;
+        public string FullName
+        {
+            get
+            {
+                bool hasFirst = !string.IsNullOrWhiteSpace(FirstName);
+                bool hasLast = !string.IsNullOrWhiteSpace(LastName);
+                if (hasFirst && hasLast)
+                    return FirstName + " " + LastName;
+                if (hasFirst)
+                    return FirstName;
+                if (hasLast)
+                    return LastName;
+                return string.Empty;
+            }
+        }
         public string Email
         {
             get => _email;
@@ -85,8 +102,24 @@
                 OnPropertyChanged();
             }
         }
-        public string IdentityNumber { get; set; }
-        public string Location { get; set; }
+        public string IdentityNumber
+        {
+            get => _identityNumber;
+            set
+            {
+                _identityNumber = value;
+                OnPropertyChanged();
+            }
+        }
+        public string Location
+        {
+            get => _location;
+            set
+            {
+                _location = value;
+                OnPropertyChanged();
+            }
+        }
         public string ProfileImageUrl
         {
             get => _profileImageUrl;
@@ -117,7 +150,15 @@
         /// <summary>
         /// Face photo picked or taken for registration; null until one is chosen.
         /// </summary>
-        public MediaFile FacePhotoMedia { get; set; }
+        public MediaFile FacePhotoMedia
+        {
+            get => _facePhotoMedia;
+            set
+            {
+                _facePhotoMedia = value;
+                OnPropertyChanged();
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
